A student's MaxHour and PositionRank vanish whenever records pass through a table. Reading a row that carries them leaves MaxHour at 0 and PositionRank at null, and no table built from a list contains them.

Reading should fill both where the table has them as decimal and string columns with a value. Tables without them, or with them empty or typed differently, must keep reading as they do today. ListToTable must keep its present 17 columns, since a destination may depend on that layout, but callers need a way to get a table that also carries these two.

The model declares MaxHour as a decimal and PositionRank alongside it, yet neither name occurs in the code that moves records in and out of tables. DataRowToModel assigns seventeen properties from seventeen columns, ending with CountClassHour. ListToTable declares the same seventeen columns and sets the same seventeen fields. The two properties simply fall through.

The loss is silent, which is the worst part. Take a row whose MaxHour column holds 24 and whose PositionRank column holds "senior". Today the returned object has MaxHour 0 and PositionRank null, assuming the type's constructor sets nothing else. Nothing throws, and 0 is a believable number of hours, so whoever uses the object has no hint that the row said otherwise.

The cause is structural. Every column is spelled out three times: once where it is read, once where it is declared with a type, and once where it is written. Adding a property means remembering all three places, and forgetting them produces no compile error. I could add two more lines to each place, but that keeps the arrangement that lets a property slip through.

So I want one description per column that holds its name, its type, how to read it into the model and how to write it out. Reading and building then walk the same list. A small generic helper can create each description from a name, a getter and a setter. The value type follows from the type argument, so the name appears once and the declared type cannot drift away from the type that is read.

Nullable types need care there. A DataColumn cannot be declared as DateTime? or decimal?, which is why UpdateTime and CountClassHour are declared today as DateTime and decimal while being read as nullable. The helper unwraps the nullable type for the declaration and keeps it for Field and SetField. A null UpdateTime is still written as DBNull and still comes back as null.

I consider reflection over the public properties and decide against it. It would copy whatever a derived type happens to add, and it would make column order depend on declaration order: the model declares RealIDCard before Source, whereas the table has it after DelSign. An explicit list keeps the order and the set of columns deliberate.

The existing seventeen columns stay strict when read. They are read in the same order through the same Field calls, so a missing column still throws, and so does DBNull in a Guid, int or AddTime column. I do not want to loosen that, because a row without a TrainStudentId is a genuine fault and should not turn into an empty Guid.

The two newcomers cannot be strict. Tables that lack them read fine today, and there are probably queries that select only the seventeen. Requiring them would turn working calls into exceptions. I therefore keep them in a second list and read each one only when the row's table has the column, the column has the expected type and the value is not DBNull. Otherwise the property keeps whatever the constructor gave it.

The type check deserves a word. A table might hold MaxHour as an int, and Field for decimal on a boxed int throws an InvalidCastException. Such a table is accepted today because the column is ignored. Converting the value would be friendlier for an int, but would raise fresh exceptions for a text column holding something that is not a number. Leaving a mismatched column alone gives exactly the present result, and the documentation comment on the method says that the types have to match.

DBNull needs the same caution. MaxHour is not nullable, so a plain Field call on an empty cell would throw where today the row loads with 0. With the check, a row whose MaxHour is DBNull still gives 0, and the row from the earlier example gives 24 and "senior".

Writing is a different question from reading. The table from ListToTable may be passed to a bulk copy or a table-valued parameter, where two unexpected columns can be rejected or mapped wrongly. That has to be checked caller by caller, and I do not want this change to hinge on it. ListToTable therefore keeps its seventeen columns in their present order, and a separate method, ListToFullTable, returns those seventeen followed by MaxHour and PositionRank.

I give it its own name rather than an extra flag on ListToTable. An optional parameter would alter the signature that compiled callers bind to, and a bare true at a call site says little about what it adds. Both methods hand over to one private builder that takes the columns to use, so row creation exists only once. An empty list still yields a table with its full set of columns and no rows, seventeen or nineteen depending on the method. A null entry in the list still fails on its first property access.

For a student with MaxHour 24 and PositionRank "senior", ListToTable gives a seventeen-column row exactly as now, and reading it back yields 0 and null because the table never held the values. ListToFullTable gives nineteen columns, and reading that table back returns both values. The comments have to follow: the file header should explain the two layouts, and the remark about seventeen columns no longer fits a builder that serves both.

Tests should pin the names, types and order of ListToTable's columns first, since that is the promise most easily broken by touching a shared list. Next comes a full round trip through ListToFullTable with every property set, and another with UpdateTime and CountClassHour null. For reading, I would cover a table without the two columns, one with DBNull in both, and one with an int MaxHour, each expecting 0 for the hours. A table missing Source should still throw.

@@ -3,12 +3,15 @@
  * objects, matching columns by name. DataRowToModel fills one instance from a row, and
  * DataTableToList calls it for each row in order. ListToTable goes the other way and builds a
  * table whose column names and types match what DataRowToModel reads, so a table it produces can
- * be read back. The generic parameter lets callers get derived types, but only the properties
- * listed in these methods are copied.
+ * be read back. Both directions walk the same column lists: BaseColumns must be present in every
+ * table that is read, while ExtraColumns are read only where a table has them and are written
+ * only by ListToFullTable. The generic parameter lets callers get derived types, but only the
+ * properties in those lists are copied.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.TrainImplement
 {
@@ -112,7 +115,8 @@
         public int DelSign { get; set; }
 
         /// <summary>
-        /// 最高学时
+        /// <para>最高学时</para>
+        /// <para>可选列：表中没有该列或值为空时保留默认值</para>
         /// </summary>
         public decimal MaxHour { get; set; }
 
@@ -122,7 +126,8 @@
         public decimal? CountClassHour { get; set; }
 
         /// <summary>
-        /// 职级
+        /// <para>职级</para>
+        /// <para>可选列：表中没有该列或值为空时保留默认值</para>
         /// </summary>
         public string PositionRank { get; set; }
 
@@ -130,9 +135,74 @@
         #endregion
         #endregion
 
+        #region 列映射
+        // One entry per column, in table order. Every one of these must exist in a row being read.
+        private static readonly StudentColumn[] BaseColumns =
+        {
+            Column<Guid>("TrainStudentId", m => m.TrainStudentId, (m, v) => m.TrainStudentId = v),
+            Column<Guid>("TrainImpId", m => m.TrainImpId, (m, v) => m.TrainImpId = v),
+            Column<string>("StudentId", m => m.StudentId, (m, v) => m.StudentId = v),
+            Column<string>("StudentName", m => m.StudentName, (m, v) => m.StudentName = v),
+            Column<string>("CompanyId", m => m.CompanyId, (m, v) => m.CompanyId = v),
+            Column<string>("CompanyName", m => m.CompanyName, (m, v) => m.CompanyName = v),
+            // The 0/1 values named in the summary of Source are not checked here.
+            Column<int>("Source", m => m.Source, (m, v) => m.Source = v),
+            Column<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            Column<DateTime>("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+            Column<string>("UpdatePerson", m => m.UpdatePerson, (m, v) => m.UpdatePerson = v),
+            Column<DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            Column<int>("DelSign", m => m.DelSign, (m, v) => m.DelSign = v),
+            Column<string>("RealIDCard", m => m.RealIDCard, (m, v) => m.RealIDCard = v),
+            Column<string>("Sex", m => m.Sex, (m, v) => m.Sex = v),
+            Column<string>("Job", m => m.Job, (m, v) => m.Job = v),
+            Column<string>("WorkType", m => m.WorkType, (m, v) => m.WorkType = v),
+            Column<decimal?>("CountClassHour", m => m.CountClassHour, (m, v) => m.CountClassHour = v)
+        };
+
+        // Columns a table may leave out; see StudentColumn.HasValue for when they are read.
+        private static readonly StudentColumn[] ExtraColumns =
+        {
+            Column<decimal>("MaxHour", m => m.MaxHour, (m, v) => m.MaxHour = v),
+            Column<string>("PositionRank", m => m.PositionRank, (m, v) => m.PositionRank = v)
+        };
+
+        private static StudentColumn Column<TValue>(string name, Func<TrainImpStudent, TValue> getter, Action<TrainImpStudent, TValue> setter)
+        {
+            return new StudentColumn
+            {
+                Name = name,
+                // A DataColumn cannot be declared with a nullable type, so DateTime? becomes
+                // DateTime here, and SetField writes null as DBNull.
+                DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                Read = (row, model) => setter(model, row.Field<TValue>(name)),
+                Write = (row, model) => row.SetField(name, getter(model))
+            };
+        }
+
+        /// <summary>
+        /// 表格列与实体属性的对应关系
+        /// </summary>
+        private sealed class StudentColumn
+        {
+            public string Name;
+            public Type DataType;
+            public Action<DataRow, TrainImpStudent> Read;
+            public Action<DataRow, TrainImpStudent> Write;
+
+            // True only if the row's table has this column with the expected type and the cell
+            // is not DBNull, so that Read cannot throw.
+            public bool HasValue(DataRow row)
+            {
+                var column = row.Table.Columns[Name];
+                return column != null && column.DataType == DataType && !row.IsNull(column);
+            }
+        }
+        #endregion
+
         #region 数据处理
         /// <summary>
-        /// 将指定的行数据赋值给类实进体中
+        /// <para>将指定的行数据赋值给类实进体中</para>
+        /// <para>MaxHour(decimal)、PositionRank(string)列存在且类型一致时一并读取</para>
         /// </summary>
         /// <typeparam name="T">返回实例类型</typeparam>
         /// <param name="row">行数据</param>
@@ -143,30 +213,23 @@
             // property not assigned below keeps its default.
             T model = new T() ;
 
-            // Field<T> looks up the column by name. A missing column throws, and DBNull in a
-            // non-nullable Guid, int or DateTime column throws, while a string column yields null.
-            model.TrainStudentId = row.Field<Guid>("TrainStudentId");
-            model.TrainImpId = row.Field<Guid>("TrainImpId");
-            model.StudentId = row.Field<string>("StudentId");
-            model.StudentName = row.Field<string>("StudentName");
-            model.CompanyId = row.Field<string>("CompanyId");
-            model.CompanyName = row.Field<string>("CompanyName");
-            // Source is an int and must be non-null in the row; the 0/1 values named in its
-            // summary are not checked here.
-            model.Source = row.Field<int>("Source");
-            model.Creator = row.Field<string>("Creator");
-            model.AddTime = row.Field<DateTime>("AddTime");
-            model.UpdatePerson = row.Field<string>("UpdatePerson");
-            // The target is nullable, so a DBNull UpdateTime becomes null instead of throwing.
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.DelSign = row.Field<int>("DelSign");
-
-            model.RealIDCard = row.Field<string>("RealIDCard");
-            model.Sex = row.Field<string>("Sex");
-            model.Job = row.Field<string>("Job");
-            model.WorkType = row.Field<string>("WorkType");
-            // Read as decimal?, so a row with no hours gives null rather than 0.
-            model.CountClassHour=row.Field<decimal?>("CountClassHour");
+            // A missing base column throws, and so does DBNull in a non-nullable Guid, int or
+            // DateTime column, while string and nullable columns yield null.
+            foreach (var column in BaseColumns)
+            {
+                column.Read(row, model);
+            }
+
+            // The extra columns never make a row fail; without a usable value the property
+            // keeps its default.
+            foreach (var column in ExtraColumns)
+            {
+                if (column.HasValue(row))
+                {
+                    column.Read(row, model);
+                }
+            }
+
             return model;
         }
 
@@ -192,59 +255,52 @@
         }
 
         /// <summary>
-        /// 将指定的列表进行转换为指定的表格数据
+        /// <para>将指定的列表进行转换为指定的表格数据</para>
+        /// <para>不包含MaxHour、PositionRank列，需要时请使用ListToFullTable</para>
         /// </summary>
         /// <typeparam name="T">进行转换的实体类型</typeparam>
         /// <param name="list">指定的列表</param>
         /// <returns></returns>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : TrainImpStudent
         {
+            // The layout of this table is fixed, because its destination may depend on it.
+            return BuildTable(list, BaseColumns);
+        }
+
+        /// <summary>
+        /// 将指定的列表转换为表格数据，并在末尾附加MaxHour、PositionRank列
+        /// </summary>
+        /// <typeparam name="T">进行转换的实体类型</typeparam>
+        /// <param name="list">指定的列表</param>
+        /// <returns></returns>
+        public static DataTable ListToFullTable<T>(IEnumerable<T> list) where T : TrainImpStudent
+        {
+            return BuildTable(list, BaseColumns.Concat(ExtraColumns).ToArray());
+        }
+
+        /// <summary>
+        /// 按指定的列生成表格数据
+        /// </summary>
+        private static DataTable BuildTable<T>(IEnumerable<T> list, StudentColumn[] columns) where T : TrainImpStudent
+        {
             // Columns are declared before any row is made so that each NewRow carries this schema;
-            // an empty list still yields a table with all 17 columns and no rows.
+            // an empty list still yields a table with all the given columns and no rows.
             var dt = new DataTable();
-            dt.Columns.Add("TrainStudentId", typeof(Guid));
-            dt.Columns.Add("TrainImpId", typeof(Guid));
-            dt.Columns.Add("StudentId", typeof(string));
-            dt.Columns.Add("StudentName", typeof(string));
-            dt.Columns.Add("CompanyId", typeof(string));
-            dt.Columns.Add("CompanyName", typeof(string));
-            dt.Columns.Add("Source", typeof(int));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("AddTime", typeof(DateTime));
-            dt.Columns.Add("UpdatePerson", typeof(string));
-            // Declared as DateTime, not nullable; SetField writes a null UpdateTime as DBNull.
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("DelSign", typeof(int));
-            dt.Columns.Add("RealIDCard", typeof(string));
-            dt.Columns.Add("Sex", typeof(string));
-            dt.Columns.Add("Job", typeof(string));
-            dt.Columns.Add("WorkType", typeof(string));
-            // CountClassHour is nullable on the model, so this column may hold DBNull as well.
-            dt.Columns.Add("CountClassHour", typeof(decimal));
+            foreach (var column in columns)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
+
             foreach (var model in list)
             {
                 // NewRow only creates a detached row with the table's schema; the row joins the
                 // table at Rows.Add below.
                 var dr = dt.NewRow();
-                dr.SetField("TrainStudentId", model.TrainStudentId);
-                dr.SetField("TrainImpId", model.TrainImpId);
-                dr.SetField("StudentId", model.StudentId);
-                dr.SetField("StudentName", model.StudentName);
-                dr.SetField("CompanyId", model.CompanyId);
-                dr.SetField("CompanyName", model.CompanyName);
-                dr.SetField("Source", model.Source);
-                dr.SetField("Creator", model.Creator);
-                dr.SetField("AddTime", model.AddTime);
-                dr.SetField("UpdatePerson", model.UpdatePerson);
-                dr.SetField("UpdateTime", model.UpdateTime);
-                dr.SetField("DelSign", model.DelSign);
-                dr.SetField("RealIDCard", model.RealIDCard);
-                // Fields are set by column name, so Job and Sex being set in a different order
-                // from the columns has no effect.
-                dr.SetField("Job", model.Job);
-                dr.SetField("Sex", model.Sex);
-                dr.SetField("WorkType", model.WorkType);
-                dr.SetField("CountClassHour", model.CountClassHour);
+                foreach (var column in columns)
+                {
+                    column.Write(dr, model);
+                }
+
                 // Adding the row after all fields are set means each row enters the table
                 // complete; a null model in the list throws at the first SetField.
                 dt.Rows.Add(dr);
